The method that spawns puzzle effects by type repeats the same steps for type after type. Moving, bomb, move-match, item-create, boss-hit and boss-destroy effects each carry their own copy of what the cookie, wood and frozen booms already share, and the left/right special match boom copies the basic and star booms. A change to how a plain effect starts has to be made in every copy, and one is easily missed. Effects that start in the same way should be described once, with every type keeping its present object, controller, delay and lifetime.

The switch in AddEffect decides, per effect type, which object to spawn and which controller to start. Much of it is the same four statements written again: spawn at _Pos with zero rotation, fetch SBPGamePuzzleEffectBaseCtrl, call PlayEffect with _StartDelay and the table lifetime at the type's own index, then break. BlockMove, BlockBombBoom, BlockMoveMatch, BlockItemCreate, HitBoss and DestoryBoss each have a private copy, while BlockCookieBoom, BlockWoodBoom and BlockFrozenBoom already share one.

The copies look different only because of two surface details. Each local has its own name, such as MoveEffectCtrl or _HitBossEffectCtrl, and each spawn call spells out a constant where the shared body passes _EffectType. Inside a case with a single label, that constant and _EffectType are the same value, so the spelling carries no information. The existing comment on BlockSpecialLRMatchBoom says as much about its own constant.

There is a second, smaller family. BlockBasicBoom and RequestBlockStartBoom use SBPGamePuzzleBoomBlockEffectCtrl and set the block type before playing. BlockSpecialLRMatchBoom does exactly that in a separate case. It belongs with those two and not with the plain group, because the plain controller is never given a block type here. So I end up with two shared bodies, one per controller, and each type joins the one it already matches.

I prefer stacking case labels to extracting a helper that spawns and plays. The switch already groups its types this way in both families, so the reader learns nothing new. A helper would still need one case per type to call it, which keeps most of the repetition and adds an indirection. A default branch for the plain controller would be shorter still, but it would be wrong: types with no case currently fall out of the switch with Instance still null, and a default would start spawning them.

Some cases must stay apart. BlockSpecialMix sets a sorting order before it plays. The GoldPangX2 group can add a missing controller at runtime, which the plain types do not do, and folding them together would quietly give the plain types that fallback. BlockTileFadeEffect has to cope with a null object and starts its tile controller through EffectStart. None of these is a copy of the plain body, so I leave them alone.

Take BlockMove with a start delay of 0.25. Today it reaches its own case, spawns with PuzzlePlayEffectType.BlockMove and calls PlayEffect with 0.25 and the lifetime at index 1, which is 0.3. Afterwards it reaches the shared case, spawns with _EffectType, which holds BlockMove, and calls PlayEffect with the same 0.25 and 0.3. HitBoss follows the same path with its own index, so anything the spawning method decides from the type, it still decides from HitBoss.

Take BlockSpecialLRMatchBoom with block type Food1 and no delay. Today its own case spawns it at zero rotation, calls SetBlockType(Food1) and then PlayEffect with 0 and the lifetime at its index. In the joined case it gets the same three steps in the same order. The zero rotation is worth keeping in a comment, since AddBlockLRPangBoomEffect treats the same type differently, and I carry that remark over.

Failure behaviour is unchanged as well. If a prefab lacks the expected controller, GetComponent gives null and the following call throws, both in the separate cases and in the shared ones. Order within the switch does not matter, because every case ends in break and no label appears twice; the compiler rejects a duplicate label, which also guards against my leaving a stale copy behind.

A few comments have to move with the code. The one on the first body speaks of both basic and star booms, and the one on the plain body names only three types and says each gets 0.8 s from indices 13 to 15, which stops being true once BlockMove joins them. The note above the switch speaks of several cases using the block-aware controller, and there will be only one. I also rename _CookieEffectCtrl to _BaseEffectCtrl, since the cookie boom is now just one of nine types using it.

Callers see nothing new: the tutorial still asks for a basic boom with a 0.12 delay and Food2, and the tests still create item effects by position alone. A useful test would go through each of the nine plain types and pin that the spawned object comes from that type's prefab and that its controller receives the given delay and that type's lifetime. A similar check on the block-aware group should pin that the block type arrives before playback starts. The mistake most worth catching is a type placed in the wrong group, which compiles without complaint.

@@ -203,18 +203,20 @@
         // Types with no case below return null: MissileBlockBoomEffect, AddScoreEffect,
         // BlockGoldPangAura, BlockBombFire, AddTurnCount and BlockBombPieWarning. Each of these is
         // spawned by its own method instead. _SortingOrder is read only by the BlockSpecialMix
-        // case, and _BlockType only by the cases that use SBPGamePuzzleBoomBlockEffectCtrl.
+        // case, and _BlockType only by the case that uses SBPGamePuzzleBoomBlockEffectCtrl.
         GameObject Instance = null;
 
         switch (_EffectType)
         {
             case PuzzlePlayEffectType.BlockBasicBoom:
             case PuzzlePlayEffectType.RequestBlockStartBoom:
+            case PuzzlePlayEffectType.BlockSpecialLRMatchBoom:
                 Instance = AddEffectObject(_Pos, new Vector3(0, 0, 0), _EffectType);
 
-                // Both basic and star booms use the block-aware controller, so the block type is
-                // set before playing. The lifetime comes from the enum index; for example,
-                // BlockBasicBoom (0) gets 0.6 s and RequestBlockStartBoom (12) gets 0.9 s.
+                // These booms use the block-aware controller, so the block type is set before
+                // playing. The lifetime comes from the enum index; for example, BlockBasicBoom (0)
+                // gets 0.6 s and RequestBlockStartBoom (12) gets 0.9 s. Rotation is always zero
+                // here, unlike AddBlockLRPangBoomEffect.
                 SBPGamePuzzleBoomBlockEffectCtrl _BoomBlockEffectCtrl = Instance.gameObject.GetComponent<SBPGamePuzzleBoomBlockEffectCtrl>();
                 _BoomBlockEffectCtrl.SetBlockType(_BlockType);
                 _BoomBlockEffectCtrl.PlayEffect(_StartDelay, Effect_LifeDuration[(int)_EffectType]);
@@ -223,26 +225,18 @@
             case PuzzlePlayEffectType.BlockCookieBoom:
             case PuzzlePlayEffectType.BlockWoodBoom:
             case PuzzlePlayEffectType.BlockFrozenBoom:
+            case PuzzlePlayEffectType.BlockMove:
+            case PuzzlePlayEffectType.BlockBombBoom:
+            case PuzzlePlayEffectType.BlockMoveMatch:
+            case PuzzlePlayEffectType.BlockItemCreate:
+            case PuzzlePlayEffectType.HitBoss:
+            case PuzzlePlayEffectType.DestoryBoss:
                 Instance = AddEffectObject(_Pos, new Vector3(0, 0, 0), _EffectType);
-                SBPGamePuzzleEffectBaseCtrl _CookieEffectCtrl = Instance.gameObject.GetComponent<SBPGamePuzzleEffectBaseCtrl>();
-                // Cookie, wood and frozen booms use the generic controller with no block type.
-                // Each gets 0.8 s from indices 13–15.
-                _CookieEffectCtrl.PlayEffect(_StartDelay, Effect_LifeDuration[(int)_EffectType]);
-                break;
-
-            case PuzzlePlayEffectType.BlockSpecialLRMatchBoom:
-                // The constant passed here equals _EffectType, so this case behaves like the
-                // shared pattern. It always uses zero rotation, unlike AddBlockLRPangBoomEffect.
-                Instance = AddEffectObject(_Pos, new Vector3(0, 0, 0), PuzzlePlayEffectType.BlockSpecialLRMatchBoom);
-                SBPGamePuzzleBoomBlockEffectCtrl _BlockSpecial_LR_Match_EffectCtrl = Instance.gameObject.GetComponent<SBPGamePuzzleBoomBlockEffectCtrl>();
-                _BlockSpecial_LR_Match_EffectCtrl.SetBlockType(_BlockType);
-                _BlockSpecial_LR_Match_EffectCtrl.PlayEffect(_StartDelay, Effect_LifeDuration[(int)_EffectType]);
-                break;
-
-            case PuzzlePlayEffectType.BlockMove:
-                Instance = AddEffectObject(_Pos, new Vector3(0, 0, 0), PuzzlePlayEffectType.BlockMove);
-                SBPGamePuzzleEffectBaseCtrl MoveEffectCtrl = Instance.gameObject.GetComponent<SBPGamePuzzleEffectBaseCtrl>();
-                MoveEffectCtrl.PlayEffect(_StartDelay, Effect_LifeDuration[(int)_EffectType]);
+                SBPGamePuzzleEffectBaseCtrl _BaseEffectCtrl = Instance.gameObject.GetComponent<SBPGamePuzzleEffectBaseCtrl>();
+                // These types use the generic controller with no block type. The lifetime comes
+                // from the enum index; for example, BlockMove (1) gets 0.3 s and BlockCookieBoom
+                // (13) gets 0.8 s.
+                _BaseEffectCtrl.PlayEffect(_StartDelay, Effect_LifeDuration[(int)_EffectType]);
                 break;
 
             case PuzzlePlayEffectType.BlockTileFadeEffect:
@@ -255,24 +249,6 @@
                     break;
                 SBPGamePuzzleBoardBgEffectTile TileEffectCtrl = Instance.gameObject.GetComponent<SBPGamePuzzleBoardBgEffectTile>();
                 TileEffectCtrl.EffectStart();
-                break;
-
-            case PuzzlePlayEffectType.BlockBombBoom:
-                Instance = AddEffectObject(_Pos, new Vector3(0, 0, 0), PuzzlePlayEffectType.BlockBombBoom);
-                SBPGamePuzzleEffectBaseCtrl BombBoomEffectCtrl = Instance.gameObject.GetComponent<SBPGamePuzzleEffectBaseCtrl>();
-                BombBoomEffectCtrl.PlayEffect(_StartDelay, Effect_LifeDuration[(int)_EffectType]);
-                break;
-
-            case PuzzlePlayEffectType.BlockMoveMatch:
-                Instance = AddEffectObject(_Pos, new Vector3(0, 0, 0), PuzzlePlayEffectType.BlockMoveMatch);
-                SBPGamePuzzleEffectBaseCtrl MoveMatchEffectCtrl = Instance.gameObject.GetComponent<SBPGamePuzzleEffectBaseCtrl>();
-                MoveMatchEffectCtrl.PlayEffect(_StartDelay, Effect_LifeDuration[(int)_EffectType]);
-                break;
-
-            case PuzzlePlayEffectType.BlockItemCreate:
-                Instance = AddEffectObject(_Pos, new Vector3(0, 0, 0), PuzzlePlayEffectType.BlockItemCreate);
-                SBPGamePuzzleEffectBaseCtrl ItemCreateEffectCtrl = Instance.gameObject.GetComponent<SBPGamePuzzleEffectBaseCtrl>();
-                ItemCreateEffectCtrl.PlayEffect(_StartDelay, Effect_LifeDuration[(int)_EffectType]);
                 break;
 
             case PuzzlePlayEffectType.BlockSpecialMix:
@@ -306,18 +282,6 @@
                     _GoldPangX2EffectCtrl = Instance.AddComponent<SBPGamePuzzleEffectBaseCtrl>();
                 }
                 _GoldPangX2EffectCtrl.PlayEffect(_StartDelay, Effect_LifeDuration[(int)_EffectType]);
-                break;
-
-            case PuzzlePlayEffectType.HitBoss:
-                Instance = AddEffectObject(_Pos, new Vector3(0, 0, 0), PuzzlePlayEffectType.HitBoss);
-                SBPGamePuzzleEffectBaseCtrl _HitBossEffectCtrl = Instance.gameObject.GetComponent<SBPGamePuzzleEffectBaseCtrl>();
-                _HitBossEffectCtrl.PlayEffect(_StartDelay, Effect_LifeDuration[(int)_EffectType]);
-                break;
-
-            case PuzzlePlayEffectType.DestoryBoss:
-                Instance = AddEffectObject(_Pos, new Vector3(0, 0, 0), PuzzlePlayEffectType.DestoryBoss);
-                SBPGamePuzzleEffectBaseCtrl _DestoryBossEffectCtrl = Instance.gameObject.GetComponent<SBPGamePuzzleEffectBaseCtrl>();
-                _DestoryBossEffectCtrl.PlayEffect(_StartDelay, Effect_LifeDuration[(int)_EffectType]);
                 break;
         }
 
